The startup preflight accepts a profile directory as soon as it exists, even when nothing can be written there because the media is read-only, the disk is full or access is denied. The failure then surfaces later as a misleading database error. Preflight should report such a directory as unavailable storage straight away, for every directory it checks, and leave nothing behind in a healthy one.

The summary on ProfileStorage promises that a storage failure is discovered once, at preflight, and not rediscovered later as a misleading database error. The last thing EnsureUsable does, however, is ask System.IO.Directory.Exists, and that only answers whether the directory is there. Existence says nothing about whether the operating system accepts a write, so the promise fails for exactly the directories that look fine and are not.

Take an existing D:\Profile on read-only media. Today Exists returns true, the throw is skipped and the method returns normally, so the first real complaint probably comes from the database open, where it is easily mistaken for a damaged file. With the new check, creating a file in that directory fails and the caller gets ProfileStorageUnavailableException carrying D:\Profile and the platform's own exception as the cause. For an ordinary writable directory the method still returns normally, and the throwaway file is gone by then.

I considered inspecting attributes or access rules instead, but those are a prediction: they miss a full disk and are awkward to evaluate across platforms. Actually writing is the only answer that covers all three conditions. Opening the file alone is not enough either, since a nearly full volume may still accept an empty entry, so I write 4096 bytes and flush them to disk. That does not prove there is room for real work, only that the directory takes data at all, which is as much as a preflight should claim. Failures go through the exception type the method already throws, so nobody has to learn a new one.

The file must never collide with anything real or linger. A fresh GUID in the name together with FileMode.CreateNew means it cannot overwrite an existing file, and two instances starting together do not trip over each other. FileOptions.DeleteOnClose ties removal to the handle, so it goes away even when the write itself throws. On Windows that option also needs permission to delete, and I think refusing a directory without it is right, because a database normally has to remove its own side files. The check runs only after the existence test, so a missing directory still gives the same failure as now.

ProfilePaths calls this for both DataDirectory and SettingsDirectory, so a settings directory that cannot be written now stops startup at that call too. That is a noticeable change, but a wanted one; the cost is one small flushed write per directory. Tests should pin down that a writable temporary directory passes and is empty afterwards, that files already in it are untouched, and that a directory with writes denied raises ProfileStorageUnavailableException with its Directory set and a non-null inner exception. The denied case needs platform-specific setup and has to avoid running as an administrator or root.

@@ -33,10 +33,16 @@
 /// Creates and verifies the profile storage directory — the preflight half of the fail-closed
 /// first-run gate. Lives apart from <see cref="StartupFailureClassifier"/> because its job is to touch
 /// the disk, and it throws rather than returning a flag: a storage failure is discovered once, at
-/// preflight, not rediscovered later as a misleading database error.
+/// preflight, not rediscovered later as a misleading database error. Verifying includes writing a
+/// throwaway file, because a directory that exists can still refuse every write.
 /// </summary>
 public static class ProfileStorage
 {
+    private const string ProbeFilePrefix = ".write-probe-";
+
+    /// <summary>Enough data that a full disk refuses it, rather than accepting an empty file entry.</summary>
+    private const int ProbeLength = 4096;
+
     public static void EnsureUsable(string directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
@@ -59,6 +65,32 @@
         {
             throw new ProfileStorageUnavailableException(directory,
                 new IOException("The directory did not exist after it was created."));
+        }
+
+        VerifyWritable(directory);
+    }
+
+    /// <summary>
+    /// Writes and removes a small file, so read-only media, a full disk or denied access is reported
+    /// as a storage failure here. The name is unique, so it never touches an existing file and two
+    /// instances starting together do not collide.
+    /// </summary>
+    private static void VerifyWritable(string directory)
+    {
+        try
+        {
+            var probePath = System.IO.Path.Combine(directory, ProbeFilePrefix + Guid.NewGuid().ToString("N"));
+
+            // DeleteOnClose removes the file even when the write below fails.
+            using var probe = new System.IO.FileStream(probePath, System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, ProbeLength,
+                System.IO.FileOptions.DeleteOnClose);
+            probe.Write(new byte[ProbeLength], 0, ProbeLength);
+            probe.Flush(flushToDisk: true);
+        }
+        catch (Exception ex)
+        {
+            throw new ProfileStorageUnavailableException(directory, ex);
         }
     }
 }
